Every ad show path in CommercialController repeats the same guard by hand: it checks that the internet verifier reports a verified connection, then checks that the matching ad type is loaded. The interstitial-or-skippable path runs that guard once itself and again inside the method it delegates to. Six copies of the same rule invite drift, and changing what counts as ready means touching every one of them. The readiness rule should live in one place and every show path should use it. What callers observe, including the silent early returns, must not change.

Today each public show method follows the same pattern. It returns early when `isInternetConnectionValid` is false, returns early again when the matching loaded property is false, and only then calls `Appodeal.show`. The pattern appears in both `ShowRewardedVideoAdvertisement` overloads, in `ShowBannerAdvertisement`, in `ShowInterstitialAdvertisement` and in the private `ShowSkippableVideoAdvertisement`. `ShowInterstitialOrSkippableAdvertisement` checks the connection and the loaded state itself and then calls one of those two methods, which check both things again. The doc comment on `ShowInterstitialAdvertisement` even justifies the repetition: it says the method "repeats the connection and loaded checks" so that it is safe to call directly.

The cause is plain. There is no single expression of "this ad type may be shown now", so every method rebuilds it from two properties. The rule itself is tiny. The connection must be NetVerified, the type must be loaded, and the connection is tested first. But it is spread over about sixty lines of identical braces and returns. If the rule ever gains a third condition, every copy has to change, and a missed copy fails quietly because every branch simply returns.

I want one private predicate that takes the Appodeal ad type and returns `isInternetConnectionValid && Appodeal.isLoaded( iAdType )`. The short-circuit keeps the present order, so nothing asks the SDK about loaded state while the verifier says offline. That matches the current methods, which return before they ever read the loaded property. I call `Appodeal.isLoaded` directly rather than going through the four `is…Loaded` properties, because those properties are only thin wrappers around that same call with a fixed constant. The properties themselves stay as they are for outside readers.

The show methods fall into two shapes. The rewarded overloads have to store state between passing the guard and calling show. The bool overload clears `mVideoWatchedCallback` and records `mVideoTokenRquest`. The callback overload stores the callback and deliberately leaves `mVideoTokenRquest` alone. That state must be stored before `Appodeal.show`, because the SDK callbacks read it. So the rewarded paths can only share the predicate: each keeps its own early return and its own assignments, guarded by `IsAdvertisementReady( Appodeal.REWARDED_VIDEO )`. I considered folding both rewarded overloads into one private starter that takes a callback and a token flag. But the callback overload must not touch `mVideoTokenRquest`, and the bool overload must null the callback, so a shared starter would need a third "leave the token alone" mode. That would be more awkward than the duplication it removes.

The other shape is "check, then show", with nothing in between. For that I add a private `TryShowAdvertisement` that checks one type, shows another, and returns whether it showed. The two types differ only for banners. The loaded check uses plain `BANNER`, and the show uses `BANNER_TOP` or `BANNER_BOTTOM` depending on `iDisplayAtTop`, so the helper takes a type to check and a type to show. A one-argument overload passes the same type twice for interstitial and skippable video.

The bool result is what lets me simplify `ShowInterstitialOrSkippableAdvertisement`. Instead of its own connection check, two loaded checks and two delegating calls, it tries the interstitial and falls back to skippable video only when that attempt reports it did not show. That is the same preference the method's doc comment describes: interstitial first, skippable video only when no interstitial is loaded, nothing if neither is loaded. The comment stays accurate, so I leave it.

For an example, take the connection as NetVerified, no interstitial loaded, and a skippable video loaded. At present the method checks the connection (true) and `isInterstitialAdvertisementLoaded` (false). It then checks `isSkippableVideoAdvertisementLoaded` (true) and calls `ShowSkippableVideoAdvertisement`, which checks the connection and skippable again before `Appodeal.show(Appodeal.SKIPPABLE_VIDEO)`. After the change, the interstitial attempt checks the connection (true) and the interstitial (false) and returns false. The skippable attempt checks the connection (true) and the skippable (true), shows `SKIPPABLE_VIDEO` and returns true. The same single show happens. The connection is still read twice and the loaded checks drop from three to two.

A second example: offline, with a call to `ShowBannerAdvertisement(false)`. Today the first guard returns and nothing reaches the SDK. With the helper, `IsAdvertisementReady( Appodeal.BANNER )` short-circuits on the connection, `TryShowAdvertisement` returns false, and the banner method discards that result, so again nothing reaches the SDK. Online with a banner loaded, both versions end in `Appodeal.show(Appodeal.BANNER_BOTTOM)`.

There is one small difference in how often the connection is read. In the offline case, the combined method now reads `isInternetConnectionValid` twice where it used to read it once, because each attempt checks it. The property's getter may create the verifier object on first use. By the second read the object already exists, so no second verifier appears and the status is the same. I accept the extra read in exchange for not keeping a separate guard in that method.

Every public signature stays the same: the two rewarded overloads, the banner pair, the interstitial method and the combined method. The private `ShowSkippableVideoAdvertisement` is no longer called from the combined method. I keep it and reduce it to a call to the helper rather than deleting it, since removing it is not part of this cleanup. `ShowInterstitialAdvertisement` likewise becomes a single helper call that ignores the result, because it returns void today and callers use it as a statement.

The comment on `ShowInterstitialAdvertisement` has to change. The combined method no longer goes through it, so the sentence about being safe to call "as well as through ShowInterstitialOrSkippableAdvertisement" becomes false. It should say the method checks the connection and the loaded interstitial before showing. The comment on `isInternetConnectionValid` still holds, since any status other than NetVerified still makes every show path return without showing. The comment on the bool rewarded overload, about returning with nothing stored, also still holds, because the assignments remain after the guard.

Tests should pin down behaviour that is easy to break here. When the connection is not NetVerified, no show method reaches the SDK and neither rewarded overload stores anything: the callback is never invoked and `videoToken` stays false. When an interstitial is loaded, the combined method shows the interstitial and not the skippable video, even if both are loaded. When only skippable video is loaded, the combined method shows it. When the callback overload passes the guard, it must not reset an earlier token request. The banner should be checked as `BANNER` and shown at the requested edge.

Style follows the surrounding region: tab indentation, the padded parenthesis style of the existing guards, names starting with `i` for parameters, and triple-slash summaries on the new private members. No new import is needed, since `Appodeal` is already in use throughout.

@@ -179,12 +179,7 @@
 	/// </summary>
 	public	void		ShowRewardedVideoAdvertisement(bool iCreateToken = false)		
 	{
-		if( !isInternetConnectionValid )
-		{
-			return;
-		}
-
-		if( !isRewardedVideoAdvertisementLoaded )
+		if( !IsAdvertisementReady( Appodeal.REWARDED_VIDEO ) )
 		{
 			return;
 		}
@@ -200,16 +195,11 @@
 	/// </summary>
 	public	void		ShowRewardedVideoAdvertisement( Action< bool > iVideoWatchedCallback )		
 	{
-		if( !isInternetConnectionValid )
+		if( !IsAdvertisementReady( Appodeal.REWARDED_VIDEO ) )
 		{
 			return;
 		}
 
-		if( !isRewardedVideoAdvertisementLoaded )
-		{
-			return;
-		}
-
 		mVideoWatchedCallback	= iVideoWatchedCallback;
         Appodeal.show(Appodeal.REWARDED_VIDEO);
 	}
@@ -220,17 +210,7 @@
     /// </summary>
     public	void		ShowBannerAdvertisement(bool iDisplayAtTop = true)
     {
-		if( !isInternetConnectionValid )
-		{
-			return;
-		}
-
-		if( !isBannerAdvertisementLoaded )
-		{
-			return;
-		}
-
-        Appodeal.show(iDisplayAtTop ? Appodeal.BANNER_TOP : Appodeal.BANNER_BOTTOM);
+		TryShowAdvertisement( Appodeal.BANNER, iDisplayAtTop ? Appodeal.BANNER_TOP : Appodeal.BANNER_BOTTOM );
     }
 
     public	void		HideBannerAdvertisement()
@@ -244,18 +224,9 @@
 	/// </summary>
 	public	void		ShowInterstitialOrSkippableAdvertisement()
 	{
-		if( !isInternetConnectionValid )
+		if( !TryShowAdvertisement( Appodeal.INTERSTITIAL ) )
 		{
-			return;
-		}
-
-		if( isInterstitialAdvertisementLoaded )
-		{
-			ShowInterstitialAdvertisement();
-		}
-		else if( isSkippableVideoAdvertisementLoaded )
-		{
-			ShowSkippableVideoAdvertisement();
+			TryShowAdvertisement( Appodeal.SKIPPABLE_VIDEO );
 		}
 	}
 
@@ -340,36 +311,47 @@
 
     #region Commercial Actions Imlp
     /// <summary>
-    /// Repeats the connection and loaded checks, so it is safe to call directly as well as through
-    /// ShowInterstitialOrSkippableAdvertisement.
+    /// Checks the connection and that an interstitial is loaded before showing, so it is safe to
+    /// call directly.
     /// </summary>
     public void		ShowInterstitialAdvertisement()
 	{
-		if( !isInternetConnectionValid )
-		{
-			return;
-		}
-
-		if( !isInterstitialAdvertisementLoaded )
-		{
-			return;
-		}
-        Appodeal.show(Appodeal.INTERSTITIAL);
+		TryShowAdvertisement( Appodeal.INTERSTITIAL );
 	}
     
 	void		ShowSkippableVideoAdvertisement()
 	{
-		if( !isInternetConnectionValid )
+		TryShowAdvertisement( Appodeal.SKIPPABLE_VIDEO );
+    }
+
+	/// <summary>
+	/// True only when the internet verifier reports NetVerified and the given ad type is loaded;
+	/// the connection is tested first, so the SDK is not asked about a loaded ad while offline.
+	/// </summary>
+	bool		IsAdvertisementReady( int iAdType )
+	{
+		return isInternetConnectionValid && Appodeal.isLoaded( iAdType );
+	}
+
+	/// <summary>
+	/// Shows iShowType when iCheckType is ready and reports whether it did; banners check BANNER
+	/// and show BANNER_TOP or BANNER_BOTTOM.
+	/// </summary>
+	bool		TryShowAdvertisement( int iCheckType, int iShowType )
+	{
+		if( !IsAdvertisementReady( iCheckType ) )
 		{
-			return;
-		}
-
-		if( !isSkippableVideoAdvertisementLoaded )
-		{
-			return;
-		}
-        Appodeal.show(Appodeal.SKIPPABLE_VIDEO);
-    }
+			return false;
+		}
+
+		Appodeal.show( iShowType );
+		return true;
+	}
+
+	bool		TryShowAdvertisement( int iAdType )
+	{
+		return TryShowAdvertisement( iAdType, iAdType );
+	}
 	#endregion
 
 	#region InternetReachabilityVerifier Implementation
